On the tutorial stage select, the pointing finger is drawn as soon as the navigator has finished, whether or not the list can be tapped. It points at the list while animations play and input is held back, and it stays there after the player has chosen and the list is on its way out. A new player is told to tap something that does not respond. The finger should appear only once the list has been open to taps for a brief moment, start its motion then, and disappear whenever the list stops taking taps. List behaviour must not change.

The finger on this screen has one job: to tell a first-time player "tap here, now". At present its drawing depends on a single fact, that m_navi.getEndCheck() is true. Nothing about the list enters into it. The list has several moments when it refuses taps, and the finger ignores all of them.

Those moments are already written down in the list class. Its main swaps the input for an empty ValteRioInput when image.isScroll() is true, when listAnimetion is not 0, when list.isWaitInput() is true or when list.isNextScene() is true. The file header also says the class hides input while the entry and list-change animations play. So the knowledge I need exists, but it is locked inside a condition in main and the scene around it has no way to ask.

There is a smaller flaw next to it. m_finger.main() is called on every frame without any condition, including frames when the navigator is still up and the finger is not drawn. By the time the player first sees the finger, its motion has probably been running for a while, so it can appear at any point of its movement. If I only advance it while it is shown, the first appearance begins from its initial state.

I want the list to answer the question itself. I move the four-part condition into isListLocked() and let main call that, with the operands in the same order, so input is held back in exactly the same cases as before. On top of it I add isListTouchable(), which also requires waitAnime and skip to be false. waitAnime covers the entry and exit animations. skip matters because the lock check sits inside the skip == false block: once skip is set, that check is no longer consulted, so it cannot be relied on to say that the list is leaving.

An alternative is to have main remember whether it passed on real input and expose that flag. I decide against it because the flag would describe the state before the list handled the frame. On the frame of the tap it would still say "open" and the finger would linger one frame too long. Asking after quest.main has run gives the state as it stands when the frame is drawn. Copying the four conditions into the outer scene is worse still, since the two copies could drift apart.

Showing the finger on the very first open frame would be abrupt, and if the list opens for a frame or two between two locked phases, the finger would flash. I therefore count consecutive open frames in m_finger_wait and show the finger when the count reaches FINGER_WAIT_FRAME, which I set to 15. Any frame on which the navigator is running or the list is not touchable puts the count back to 0. The counter stops at the limit, so it cannot grow while a player leaves the screen alone.

Take a player who closes the navigator while the list is already open. With the present lines the finger is drawn on that same frame. With the new ones the count goes to 1 on that frame, the finger stays hidden through a count of 14, and on the fifteenth open frame it is advanced for the first time and drawn. The list itself accepts taps throughout, so a quick player is not held up by the wait.

Now take the tap. Once list.isNextScene() is true, the present code keeps drawing the finger because the navigator is still finished. In the new code isListTouchable() returns false, m_finger_wait drops from 15 to 0 and isFingerShown() is false, so nothing is drawn over the departing list. A scroll in progress when the navigator closes works the same way: today the finger is drawn at once, while afterwards the count stays at 0 until image.isScroll() turns false.

In draw, the navigator branch stays as it is and only the finger call gets the extra test. The count is reset whenever the navigator is running, so the finger and the navigator cannot both claim the screen. The query methods on the list and the image are now asked once more per frame; they are probably plain reads, but that should be checked. The constructor is not touched, so TutorialTopWindow03 goes on creating this scene with MenuScene.m_instance as it does now. I also extend the header comment, because the finger now follows a rule that a reader should know.

A test should pin the visibility rule rather than the exact look. With the navigator running, the finger is never drawn. With the navigator finished and the list open, it is absent on the fourteenth consecutive open frame and present on the fifteenth. A single locked frame in between starts the count again, and after a choice the finger does not return. It is also worth checking that a tap made during the wait still selects the stage, since the delay belongs to the hint and not to the input.

@@ -4,7 +4,9 @@
  * "01001", then builds the list object from them. In main, input is emptied while the navigator
  * runs, the list is advanced, and once it ends the scene moves to TutorialStageCheck using the
  * first entries. The nested list class runs a state machine for the entry animations and the
- * list-change animations, and it hides input while they play.
+ * list-change animations, and it hides input while they play. The finger that points at the list
+ * is shown only after the navigator has ended and the list has been open to taps for a short
+ * while.
  */
 using ValteRio;
 using ValteRio.Math;
@@ -15,6 +17,12 @@
 
 	private TutorialStageSelect.T_QuestSelect quest;
 	private FingerAnimObject m_finger = new FingerAnimObject( 460 , 93 , -45 );
+	/// <summary>
+	/// Number of frames in a row that the list must be open to taps before the finger is shown.
+	/// </summary>
+	private const int FINGER_WAIT_FRAME = 15;
+	// Open frames counted so far. It stops at FINGER_WAIT_FRAME.
+	private int m_finger_wait = 0;
 	private TutorialNaviObject m_navi;
 
 	/// <summary>
@@ -86,7 +94,31 @@
 			MenuScene.m_instance.clearAddScene( new MenuScene.MenuSubScene[]{  new TutorialStageCheck( m_stageMasterList[0] , m_stageState[0] , MenuScene.m_instance) } );
 		}
 
-		m_finger.main();
+		updateFinger();
+	}
+
+	/// <summary>
+	/// Counts the frames in which the list can be tapped and moves the finger once it is shown.
+	/// The count starts again whenever the navigator is running or the list is closed to taps.
+	/// </summary>
+	private void updateFinger() {
+		if( m_navi.getEndCheck() == false || quest.isListTouchable() == false ) {
+			m_finger_wait = 0;
+			return;
+		}
+
+		if( m_finger_wait < FINGER_WAIT_FRAME ) {
+			m_finger_wait++;
+		}
+
+		// The finger is not advanced while hidden, so its motion starts when it appears.
+		if( isFingerShown() ) {
+			m_finger.main();
+		}
+	}
+
+	private bool isFingerShown() {
+		return m_finger_wait >= FINGER_WAIT_FRAME;
 	}
 
 	public override void draw() {
@@ -102,7 +134,9 @@
 
 
 		if( m_navi.getEndCheck() == true ){
-			m_finger.draw();
+			if( isFingerShown() ) {
+				m_finger.draw();
+			}
 		}
 		else{
 			ValteRio2DManager.sendBuffer();
@@ -113,6 +147,23 @@
 	private class T_QuestSelect:QuestSelectObject
 	{
 		private bool skip = false;
+
+		/// <summary>
+		/// True while the image scrolls, the list is being changed, or the list itself is holding
+		/// input back or moving to the next scene.
+		/// </summary>
+		private bool isListLocked() {
+			return image.isScroll() || listAnimetion != 0 || list.isWaitInput() || list.isNextScene();
+		}
+
+		/// <summary>
+		/// True when a tap would reach the list and could still choose a stage. waitAnime covers the
+		/// entry and exit animations, and skip is set once a stage has been chosen.
+		/// </summary>
+		public bool isListTouchable() {
+			return waitAnime == false && skip == false && isListLocked() == false;
+		}
+
 		/// <summary>
 		/// Besides storing the arrays, it builds the player-count reply locally: one quest,
 		/// "01001", with a single count slot left at 0.
@@ -194,7 +245,7 @@
 			if( skip == false ) {
 				// The list gets no input while the image scrolls, during a list-change animation,
 				// or while the list is waiting for input or moving to the next scene.
-				if( image.isScroll() || listAnimetion != 0 || list.isWaitInput() || list.isNextScene() ) {
+				if( isListLocked() ) {
 					inp = new ValteRioInput();
 				}
 
